Unregistering the info areas of an assembly removes whatever is registered under each service id, even when that registration came from somewhere else. If an assembly was registered with overwrite set to false and an existing service was kept, or if its service was later replaced by another assembly's, unregistering it still takes the other one's service away. Unregistering an assembly should only remove registrations that currently belong to that assembly's own types and leave all others in place. Ids and the way services are registered must stay as they are.

UnregisterInfoAreas derives a service id from the attribute's InfoAreaIdOrAlias and passes it straight to factory.Unregister. The comment above it claims that the same assembly therefore removes the ids it registered. That holds only while nobody else has a claim on the id. The id says which slot is meant, but nothing about who fills it, and the method never looks at what is in the slot before clearing it.

The registering side shows how the two can drift apart. With overwrite false, an existing registration under the same id is kept and the visited type is skipped, so that assembly never owns the id. With overwrite true the check is bypassed, and a later assembly probably replaces what an earlier one put there, though the exact replacing behaviour belongs to the registry. In both cases an assembly can carry an attribute for an id whose current registration is not its own.

Take two assemblies that both use the alias "FI". The first registers its type, and the second is registered with overwrite false, so the first one's service stays. Unregistering the second assembly today computes the id for "FI" and calls Unregister on it, and the first assembly's service is gone although its owner never asked for that. With the new check the registration found under "FI" carries the first type's constructor, the second type's constructor does not equal it, and the method returns before Unregister. Unregistering the first assembly afterwards finds its own constructor and removes the entry.

I need something that ties a registration to the type it came from, and it is already there: RegisterInfoAreas stores the constructor in the Constructor property of the registration. Looking up the same constructor again for the visited type and comparing it with the stored one answers the question without any extra bookkeeping. A separate record of which assembly registered which id would be a second source of truth, and it would go stale as soon as someone changed the registry directly. Checking only that some registration exists would not help, since the foreign one exists too.

The comparison is only sound if both sides look the constructor up in the same way, so I move that lookup into one private helper that both methods use. The registering side still asks for the constructor taking a single IServiceLocator and hands the result to BuildInstanceCreator, so its behaviour does not change. I compare with Equals on the constructor and test the found registration for ServiceFactoryRegistration first. An entry of some other form was not made here and should be left alone.

A type without that constructor needs care, because the lookup returns null for it. Comparing null with null would make such a type match a registration whose Constructor happens to be empty, for instance one put in by hand. I therefore treat a missing constructor as no match. Nothing in the registry can have been built from a constructor that does not exist, so keeping the entry is the right answer.

Two types in the same assembly with the same alias also still clean up properly. Whichever of them holds the id at that moment is recognised when its own attribute is visited, and the other one is passed over, so the order of the visit does not matter. What I do not attempt is to bring back a service that had been overwritten: once the replacement is unregistered, the id is empty, as it is today.

Callers can notice two things. An id held by a foreign registration survives the call, so anyone who relied on UnregisterInfoAreas to clear an id regardless of its owner has to call Unregister directly. For an id with no registration at all, Unregister is no longer called. How the registry reacts to an unknown id should still be checked, but skipping the call is the natural result when there is nothing to remove. The comments that describe the unregistering side have to say this too.

Tests should pin down the plain round trip first: register an assembly, unregister it, and its ids are gone. Next comes the case with overwrite false, where the kept registration must still be found after the second assembly is unregistered, and the case where a later registration replaced the first and must survive unregistering the first. A hand-made registration with a different constructor under one of the ids should survive as well. One more test should give a type without the IServiceLocator constructor an id that is held by a registration with an empty Constructor, and expect that entry to stay.

@@ -3,6 +3,8 @@
  * an assembly, keyed by the service id derived from the attribute's id or alias. Registration
  * builds a creator from the type's constructor that takes an IServiceLocator. It tags the factory
  * with InfoAreaServiceBase.Scope, which is the scope GetInfoAreaService searches for.
+ * Unregistration removes an id only while its registration was built from the constructor of the
+ * attributed type. Registrations that other types hold under the same id stay in place.
  */
 using System;
 using System.Reflection;
@@ -27,15 +29,15 @@
                 // Don't register resolvers, that uses orignal info-area-ids only.
                 if (string.IsNullOrEmpty(attribute.InfoAreaIdOrAlias)) return;
 
-                var constructorArgTypes = new[] { typeof(IServiceLocator) };
-                var constructor = type.GetConstructor(constructorArgTypes);
+                var constructor = GetInfoAreaConstructor(type);
 
                 var createInstance = ReflectionTools.BuildInstanceCreator<IInfoAreaService>(constructor);
 
                 ServiceId factoryId = attribute.InfoAreaIdOrAlias.InfoAreaToServiceId();
 
                 // With overwrite false, an existing registration under the same id is kept and
-                // this type is skipped.
+                // this type is skipped. UnregisterInfoAreas keeps it too, unless it was built from
+                // this very type.
                 if (!overwrite && factory.TryGetRegistration(factoryId, out _)) return;
 
                 // The creator ignores its first two arguments and hands the third to the compiled
@@ -43,6 +45,7 @@
                 ServiceFactoryRegistration registration = new ServiceFactoryRegistration()
                 {
                     Id = factoryId,
+                    // UnregisterInfoAreas recognises the owner of a registration by this value.
                     Constructor = constructor,
                     Scope = InfoAreaServiceBase.Scope,
                     Creator = (s, r, a) => createInstance(a)
@@ -51,6 +54,27 @@
                 factory.Register(registration);});
 
             ReflectionTools.VisitAllAttributesIn(assembly, action);}
+
+        // Looks up the constructor an info-area service is created with. The result is null when
+        // the type has no public constructor that takes just an IServiceLocator.
+        private static ConstructorInfo GetInfoAreaConstructor(Type type)
+        {
+            var constructorArgTypes = new[] { typeof(IServiceLocator) };
+            return type.GetConstructor(constructorArgTypes);
+        }
+
+        // Tells whether the current registration under the id was built from the given type.
+        private static bool IsRegisteredFor(IFactoryRegistry<ServiceId> factory, ServiceId factoryId, Type type)
+        {
+            if (!factory.TryGetRegistration(factoryId, out var existing)) return false;
+
+            // Without a matching constructor no registration can have been built from this type.
+            var constructor = GetInfoAreaConstructor(type);
+            if (constructor == null) return false;
+
+            return existing is ServiceFactoryRegistration registration
+                && constructor.Equals(registration.Constructor);
+        }
 
         public static void UnregisterInfoAreas(this IFactoryRegistry<ServiceId> factory, Assembly assembly)
         {
@@ -63,10 +87,14 @@
                 // Don't unregister resolvers, that uses orignal info-area-ids only.
                 if (String.IsNullOrEmpty(attribute.InfoAreaIdOrAlias)) return;
 
-                // The id is derived exactly as in RegisterInfoAreas, so the same assembly removes
-                // the ids it registered. Attributes with an empty id or alias are skipped in both
-                // methods.
+                // The id is derived exactly as in RegisterInfoAreas. Attributes with an empty id or
+                // alias are skipped in both methods.
                 ServiceId factoryId = attribute.InfoAreaIdOrAlias.InfoAreaToServiceId();
+
+                // The id may be held by another type, either because its registration was kept or
+                // because it replaced this one. Such a registration is not ours to remove.
+                if (!IsRegisteredFor(factory, factoryId, type)) return;
+
                 factory.Unregister(factoryId);
             });
 
